The facial care completion sequence can be started again while it is still playing. Each extra start repeats the sequence and opens another present popup. A request that arrives during playback should have no effect, so the player gets one present and input blocking stays consistent.

ShowLevelComplete is a public coroutine that shows BlockLayer2, waits one second, later waits two more, removes the block layer and opens PresentPopup. Nothing in it records that a run is in progress, so every start is a full, independent run. More than one route leads here: the story controller starts it directly through FacialCarePageManager.Instance, and the eyelash popup calls CheckLevelComplete, which probably starts the same coroutine once the steps are done. The block layer should stop most player input, but it does not stop a callback or timer that is already pending from starting a second run.

Suppose one start comes at 0 seconds and another at 1.5. Today the first run calls BlockLayer.Remove and opens a popup at about 3 seconds, while the second is still waiting. The second then does the same at about 4.5 seconds, so there are two popups and two Show and Remove pairs that interleave. With a flag checked on entry, the second start ends at once, before it touches the block layer, and only the popup at 3 seconds opens. A single start behaves as it does now.

I put the check inside the coroutine rather than in whatever calls it, because the story controller starts it directly and a guard further out would miss that route. StartCoroutine runs the body up to its first yield immediately, so the flag is already set when a second start arrives, even in the same frame. I clear the flag right after the block layer goes, in the same frame as the popup opens. Making it permanent would also silence a completion requested after the sequence has finished, which plays today, and I don't want to change that here. So a request that arrives once the popup is open still plays a new sequence.

Two consequences remain. Code that yields on a refused start continues immediately instead of waiting about three seconds; the story controller's call is a plain StartCoroutine on the manager. And if something stopped the coroutine midway, the flag would stay set, so it still has to be checked that nothing stops coroutines on this page. A test should start the sequence twice within the three seconds and expect one PresentPopup, then start it again afterwards and expect it to play.

@@ -110,8 +110,23 @@
         StartStory();
     }
 
+    /// <summary>
+    /// True from the start of the completion sequence until its block layer is removed.
+    /// </summary>
+    private bool isShowingComplete = false;
+
+    /// <summary>
+    /// Plays the completion sequence and opens the present popup. A call made while the sequence
+    /// is already playing ends at once, so overlapping requests open a single popup.
+    /// </summary>
     public IEnumerator ShowLevelComplete()
     {
+        // Checked before the block layer is touched, so a refused call leaves it alone.
+        if (isShowingComplete)
+            yield break;
+
+        isShowingComplete = true;
+
         BlockLayer.Show("BlockLayer2");
 
         yield return new WaitForSeconds(1f);
@@ -132,6 +147,9 @@
 
         BlockLayer.Remove();
 
+        // Only overlapping runs are refused; a request after this point plays again.
+        isShowingComplete = false;
+
         // Opened after the block layer is removed so the popup can receive input.
         PresentPopupController presentPop = BasePopUp.Show<PresentPopupController>("PresentPopup");
     }
